A goods-unit relation can only be looked up by its own ID, and the result is always a single object. Code that knows a main unit but not the relation IDs cannot ask which relations belong to it. Callers should be able to get every relation of a given main unit, and an empty result when it has none. Existing lookups must keep behaving as they do.

The header comment describes the display-only use of the forms as a lookup whose days collection is searched by ID, and the relation lookup follows that: it hands back one item. When the ID matches nothing, that item is a new clsViewGoodsUnitRelation carrying the requested ID and UnitMainID. So the main unit is something the caller supplies to fill a placeholder, not something to search on. A caller that starts from a main unit and wants its relations has no question to ask here, although the relation object itself holds the UnitMainID that would answer it.

I add a separate method, SelectGoodsUnitRelationsByMainUnit, that opens the relation form with EnSetrr.DisplayOnly, filters days on UnitMainID and returns a List. Stretching SelectGoodsUnitRelation to treat some special ID as "all of them" is the alternative I reject: its return type is one object, and any reserved ID would change what an existing call gets. Reading through the same form keeps the new lookup on the same source of rows and passes the current user along, so whatever the form does with that user probably applies here too.

Take days holding relation 3 and relation 4 under main unit 1, and relation 9 under main unit 2. Today a request for ID 4 with main unit 1 gives relation 4 alone, and a request for ID 0 with main unit 1 gives a made-up object with ID 0 and UnitMainID 1, which says nothing about 3 and 4. With the new method, main unit 1 gives relations 3 and 4, main unit 2 gives relation 9, and main unit 7 gives an empty list.

The empty case is where I deliberately part from the single lookup. A placeholder makes sense when the caller names one relation and needs an object to hold that ID; in a list it would look like a real relation and spoil any count or loop. The summary comment says so, because someone used to the neighbouring method could expect otherwise. I also leave the order as days supplies it instead of sorting, so the list follows the form's own collection, and the comment states that as well. ToList means the caller receives a finished list and not a query that is still tied to the form's collection.

The List type needs System.Collections.Generic, and the header comment has to mention the main unit, since "searched by ID" alone stops being true. A test should pin down that all rows of the requested main unit come back in days order, that rows of other main units stay out, and that an unknown main unit yields an empty, non-null list. It is also worth checking that the single lookup still returns its placeholder for a missing ID.

@@ -1,7 +1,9 @@
 /*
  * Opens the goods-unit and unit-relation grid forms either as editors in the requested mode or,
- * display-only, as a lookup source whose days collection is searched by ID.
+ * display-only, as a lookup source whose days collection is searched by ID or, for relations,
+ * also by main unit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Utilities;
 using DataBaseControlers;
@@ -62,5 +64,20 @@
 
             return item;
         }
+        /// <summary>
+        /// Returns every relation of the display-only form's days collection that belongs to the
+        /// given main unit, in the order of that collection.
+        /// Unlike SelectGoodsUnitRelation it makes no placeholder: when the main unit has no
+        /// relations the list is empty, never null.
+        /// </summary>
+        public List<clsViewGoodsUnitRelation> SelectGoodsUnitRelationsByMainUnit(int UnitMainID, user pCurrentUsers)
+        {
+            F_GridClsGoodRelation pF_GridClsGood = new F_GridClsGoodRelation(EnSetrr.DisplayOnly, pCurrentUsers);
+            List<clsViewGoodsUnitRelation> items = (from q1 in pF_GridClsGood.days
+                                                    where (q1.UnitMainID == UnitMainID)
+                                                    select q1).ToList();
+
+            return items;
+        }
     }
 }
